Adding and removing products each spell out their own copy of the rule deciding whether two products share a SolutionName. A change to one could silently miss the other. State the rule once, with both operations giving exactly the results they give today.

Adding keeps the incoming products whose SolutionName no stored product has, and removing keeps the stored products whose SolutionName no removed product has. These are the same question with the two lists swapped, yet each method writes its own nested Where and Any lambda. The comment about case-sensitive matching sits only beside the add filter, although the remove filter follows the same rule. If someone relaxes the comparison in one place, a product could be recognised on add but not on remove. The remove path also reuses farmProducts for two different lists, the one read and the one written back, which makes it harder to follow.

I want one private method that takes the candidates and the products to exclude, and returns the candidates with no name match. Sharing only a two-product comparison would still leave the negated Any in both methods, and that is the part easiest to get backwards. LINQ's Except is no substitute: it returns a set, so it would collapse repeated new names that are all kept today. The case-sensitivity remark belongs with the shared rule, while the remark about duplicates stays with adding.

With A stored and A, B, B incoming, the add filter yields B, B now and still does afterwards. With A, B stored and a removal of A, the saved list is B both ways; removing "a" leaves A, B, because Equals is case-sensitive. Equals is still called on the excluded product's name with the candidate's name as argument, so a null name behaves as before on either side. Order follows the candidate list in both cases.

The shared filter is lazy, so the add path has to keep its ToList: the result must be fixed before the stored list can change. On removal, filling a separate list leaves the one being enumerated alone, and the save still happens when nothing matches. Tests should pin down the duplicate, differing-case and no-match inputs for both operations.

@@ -29,10 +29,9 @@
 
             var farmProducts = GetProductsFromFarm();
             PriradorProducts newProducts = GetProductsFromXml(productsXml);
-            // Matching uses case-sensitive string Equals. For example, stored {A} plus incoming
-            // {A, B} registers only B. Duplicate new names in the incoming XML are all added,
-            // because the filter checks only the stored list.
-            var newProductsToRegister = newProducts.Where(a => !farmProducts.Any(fp => fp.SolutionName.Equals(a.SolutionName))).ToList();
+            // For example, stored {A} plus incoming {A, B} registers only B. Duplicate new names
+            // in the incoming XML are all added, because the filter checks only the stored list.
+            var newProductsToRegister = ExceptBySolutionName(newProducts, farmProducts).ToList();
             // When nothing is new, the property is not rewritten and no trial checks run.
             if (newProductsToRegister.Any())
             {
@@ -112,10 +111,16 @@
             PriradorProducts removingProducts = GetProductsFromXml(productsXml);
             // Keeps the stored entries whose SolutionName matches none of the removed ones. The
             // list is rewritten even when nothing matched.
-            var productsToSave = farmProducts.Where(fp => !removingProducts.Any(rp => rp.SolutionName.Equals(fp.SolutionName)));
-            farmProducts = new PriradorProducts();
-            farmProducts.AddRange(productsToSave);
-            SetFarmProducts(farmProducts);
+            var productsToSave = new PriradorProducts();
+            productsToSave.AddRange(ExceptBySolutionName(farmProducts, removingProducts));
+            SetFarmProducts(productsToSave);
+        }
+
+        private IEnumerable<Product> ExceptBySolutionName(IEnumerable<Product> products, IEnumerable<Product> excluded)
+        {
+            // Matching uses case-sensitive string Equals. The result is lazy and keeps the order
+            // and any duplicates of the first list.
+            return products.Where(p => !excluded.Any(e => e.SolutionName.Equals(p.SolutionName)));
         }
 
         internal Product GetProduct(string solutionName)
